When creating a scheduled task fails and throwing on errors is switched off, `CreateScheduledTask` returns as if everything had worked. An installer cannot tell from the call that no task exists, so it may go on to report a complete installation.

Let a caller optionally be told the outcome of its own call: once when the task has been created, or with the reason when creation failed. This must work whether or not debugging or throwing on errors is active. Existing two-argument calls must keep compiling and behave exactly as they do today.

`CreateScheduledTask` returns nothing, and its outer catch only rethrows when `Debugger.ThrowOnException` is set. With that setting off, the exception ends there and the method returns normally. The comment above the throw says as much: a caller cannot tell from the call alone that no task was saved. The only traces left behind are the entries logged through `localDebugger` and its `LastException`, and `localDebugger` is only assigned when `Debugger.DebuggingIsActive` is true. With both settings off, the caller gets no hint at all.

The smallest useful answer is to let the caller hand in two handlers, one for success and one for failure. The delegate types `ScheduledTaskCreationSuccess` and `ScheduledTaskCreationFailed` probably exist for just this purpose. I still have to check that the first takes the task container and the second takes the container plus the exception, since I call them that way. Using them spares the class a new result type, and the failure side carries the actual reason, which a plain true or false would lose.

Changing the return type to bool is tempting, but it breaks assemblies already compiled against the void method and still says nothing about the cause. Optional parameters on the existing signature have the same binary problem. So the two-parameter form stays, with its `MethodName` attribute, and forwards to a four-parameter form with null for both handlers. With null handlers neither notification runs, so an existing call still either swallows the error or throws it, depending on the same setting as now.

The failure handler belongs in the outer catch, before the `ThrowOnException` check. Placed after that check, it would never run when throwing is on, and the caller would have to care about a global setting again. It receives the same `localException` that is stored in `LastException` and possibly thrown. The call sits outside the debugging block, so it does not depend on tracing either. The throw itself stays as it is, so a caller with throwing on gets both the notification and the exception.

The success handler needs more care. If I call it inside the outer try, an exception from the handler lands in the outer catch, and a task that was saved is then reported as failed, possibly after the success handler has already done part of its work. I therefore only set a local `taskSaved` as the last statement of the try and call the handler after the finally block. By then the member debugging is stopped, and anything the handler throws goes straight to the caller. Because the flag is set last, a single call never triggers both handlers.

Take a call with location `C:\App` and a container whose task cannot be saved, while `ThrowOnException` is false. Under the present lines the method returns and the caller sees the same thing as after a success. Under the new lines, `taskSaved` stays false, the failure handler gets the container and the exception, the method returns normally and the success handler is not called. If the save works instead, `taskSaved` becomes true and only the success handler runs, with the container it was given.

A few edges are worth stating in the documentation. If the container itself is null, that is handled like any other task error, so the failure handler has to cope with a null container. An exception that comes after the save but still within the try counts as a failure as well, so the failure handler means that creation did not finish cleanly. A failure handler that throws replaces the original exception, although the finally block still stops the debugging. I leave that alone, because swallowing a handler's exception would bring back the silence I want to remove.

A test should pin down four things: success calls only the success handler, and once; failure with throwing off calls only the failure handler and returns; failure with throwing on calls the failure handler and then throws; and an exception from the success handler reaches the caller without the failure handler running. A two-argument call with a failing task should still return silently when throwing is off. The header remark and the comment at the throw also need new wording, since a caller now does have a way to find out.

@@ -5,8 +5,9 @@
  * folder against the installation location, sets parameters, run time, account and triggers, then
  * saves the task. Every step is traced through a member debugger that exists only while
  * Debugger.DebuggingIsActive is set. The debugger is opened before any work and stopped in the
- * finally block. Failures are logged with their whole inner-exception chain and are passed to the
- * caller only when Debugger.ThrowOnException is set.
+ * finally block. Failures are logged with their whole inner-exception chain and are rethrown only
+ * when Debugger.ThrowOnException is set. A caller can pass handlers that are told the outcome of
+ * the call, whatever that setting is.
  */
 using System;namespace ALVORIA.CrmDataProvider.InstallFramework{using System.Collections.Generic;using System.IO;using System.Linq;using System.Text;using ALVORIA.CrmDataProvider.PerfectCoding;using ALVORIA.CrmDataProvider.InstallFramework.Interfaces;using ALVORIA.CrmDataProvider.Crm5.Solutions;using ALVORIA.CrmDataProvider.InstallFramework.InfoContainer;using ALVORIA.CrmDataProvider.Helper;using ALVORIA.CrmDataProvider.Titan.Settings;using Microsoft.Xrm.Sdk.Discovery;using Microsoft.Xrm.Sdk;using Microsoft.Web.Administration;using System.Net.Http;using System.ServiceModel;using Microsoft.Xrm.Tooling.Connector;using Microsoft.Xrm.Sdk.Client;using Microsoft.Xrm.Sdk.WebServiceClient;using global::CrmDataProvider.CRMWebService;public partial class InstallManager:IOrganizationBrowser{
 #region Members & Structures
@@ -15,7 +16,24 @@
 /// Expects inTaskInfo and its TaskTrigger collection to be non-null; a null for either fails inside
 /// the inner try and is handled like any other task error.
 /// </summary>
-[MethodName("CreateScheduledTask")]public static void CreateScheduledTask(InfoContainer.ScheduledTaskInfoContainer inTaskInfo,string inInstallationLocation){IDebugger localDebugger=null;
+[MethodName("CreateScheduledTask")]public static void CreateScheduledTask(InfoContainer.ScheduledTaskInfoContainer inTaskInfo,string inInstallationLocation)
+{
+    CreateScheduledTask(inTaskInfo,inInstallationLocation,null,null);
+}
+/// <summary>
+/// Creates the task like the two-parameter form and also reports the outcome. At most one of the
+/// two handlers is called, and either may be null.
+/// </summary>
+/// <param name="inSuccessHandler">
+/// Called after the task was saved. An exception from this handler goes straight to the caller.
+/// </param>
+/// <param name="inFailedHandler">
+/// Called with the reason before Debugger.ThrowOnException is applied. An exception that occurs
+/// after the save, for example while closing the task, counts as a failure too. The container
+/// passed on is null if inTaskInfo was null.
+/// </param>
+[MethodName("CreateScheduledTask")]public static void CreateScheduledTask(InfoContainer.ScheduledTaskInfoContainer inTaskInfo,string inInstallationLocation,ScheduledTaskCreationSuccess inSuccessHandler,ScheduledTaskCreationFailed inFailedHandler){IDebugger localDebugger=null;
+    bool taskSaved=false;
     if(Debugger.DebuggingIsActive)
     {
         // When debugging is off, localDebugger stays null, which is why every later use checks it.
@@ -78,6 +96,8 @@
         {
             if(localDebugger != null)localDebugger.Information("ScheduledTask created");
         }
+        // Must stay the last statement of the try, so that success and failure exclude each other.
+        taskSaved=true;
     }
     catch(Exception localException)
     {
@@ -98,8 +118,11 @@
                 localDebugger.LastException=localException;
             }
         }
-        // Without ThrowOnException, the error is swallowed and the method returns normally, so a
-        // caller cannot tell from the call alone that no task was saved.
+        // The handler is called before the throw, so it learns of the failure whether or not
+        // ThrowOnException is set.
+        if(inFailedHandler != null)inFailedHandler(inTaskInfo,localException);
+        // Without ThrowOnException, the error is swallowed and the method returns normally, so only
+        // a caller that passed inFailedHandler can tell from the call that creation failed.
         if(Debugger.ThrowOnException)throw localException;
         if(Debugger.DebuggingIsActive)
         {
@@ -114,6 +137,9 @@
             if(localDebugger != null)localDebugger.StopMemberDebugging();
         }
     }
+    // Called outside the try, so that an exception from the handler is not mistaken for a failed
+    // task creation.
+    if(taskSaved && inSuccessHandler != null)inSuccessHandler(inTaskInfo);
 }
 #endregion
 #endregion
